Opening or saving the native agent configuration treats every I/O failure as one that might clear up by itself. When the target folder does not exist or the path is too long, the calling thread still goes through all ten attempts and sleeps 675 ms in total before it gets the error that the first attempt already had. Such failures should reach the caller straight away, with the same exception as today. Failures that can pass, such as a file briefly held by another process, must keep their current ten attempts and growing wait, for both opening and saving.

The retry loops in the private Save and in Open exist for a good reason: a settings file that another process is reading or writing can be locked for a moment, and a short wait usually gets past that. Both loops express this as a catch of IOException, a countdown from ten, and a sleep that grows by 15 ms each time. The trouble is that IOException is a wide base class, and the loops take everything under it to be a passing condition.

Two of its subclasses clearly are not. DirectoryNotFoundException means that part of the path is absent, and PathTooLongException means that the path itself cannot be used. Nothing in either loop creates a folder or alters the path between attempts, so the second attempt asks exactly the same question as the first and gets the same answer. The caller pays for nine sleeps and then receives an exception that was available at the start.

Take a configuration whose folder has been removed, with the underlying call throwing DirectoryNotFoundException. Under the present lines the first failure takes attemptsLeft from 10 to 9 and sleeps 15 ms, the next sleeps 30 ms, and so on up to 135 ms after the ninth. The tenth failure brings attemptsLeft to 0 and is rethrown, after 675 ms of sleeping. With the new lines the exception leaves on the first attempt, and Thread.Sleep is never reached.

Now take a plain IOException from a file held open elsewhere, where the third attempt succeeds. Today the loop sleeps 15 ms and then 30 ms, 45 ms in all, and returns normally. That has to come out the same afterwards: the same two sleeps and the same successful result. If the lock never clears, it is still ten attempts, 675 ms of waiting and the last exception rethrown. So the schedule stays exactly as it is, and only the question of which exceptions enter it changes.

The place to decide this is an exception filter on the catch. With a filter, an exception that is not worth retrying is never caught here at all, so it travels to the caller as the same object with its type and stack trace intact. I could put a second catch with a bare throw ahead of the general one, but that needs one clause per type and spreads a single rule over several blocks. A filter that asks one predicate reads as the rule it is.

I considered turning the test round and retrying only on recognised sharing or lock violations, by looking at HResult. That would be tighter, but those codes depend on the platform and the runtime, and a property list file suggests that this probably does not run only on Windows. A code I failed to list would silently lose its retries, which is a worse fault than the one I am fixing. Naming the few failures that are certainly lasting is the safer direction, because anything unknown keeps today's treatment.

FileNotFoundException is the tempting third candidate, and I am leaving it in the retried group on purpose. If another process saves by deleting and recreating the file, or by swapping in a new one, there can be an instant when the name does not exist. That is just the kind of gap the loop is meant to ride out. EndOfStreamException stays retried for a similar reason, since a half-written file may be complete a few milliseconds later. I want a comment beside the predicate to say this about the missing file, or someone will add it later as an apparent oversight.

A missing folder could in theory also appear within 675 ms, if something else is creating it at that moment. I accept that case. Setting up the folder is a matter of order for whoever supplies the path, and hiding a wrong order behind a wait that usually runs out helps nobody. The agent code that uses this class builds the configuration over a temporary path, sets the identifiers and policies and calls Save, so its folder is probably in place well before this class is involved.

The two loops are the same code around a different call. If I add the filter to each, the rule for what counts as passing lives in two places and can drift, and the comment on Open already has to point at Save for its schedule. I would rather have one private helper that takes an Action and owns both the schedule and the filter. The private Save then passes a lambda that calls plist.Save, and Open passes one that assigns the opened list to a local and returns that local afterwards. Since the helper returns only when the operation has succeeded, the initial null in that local can never escape.

Exceptions outside the IOException family, UnauthorizedAccessException for instance, are not caught today and will not be caught by the new clause either. One thing still has to be checked: whether the property list library lets these two exception types through unchanged. If it wrapped them in a plain IOException, the filter would see only the wrapper and the old wait would remain. That would be no worse than now, so it does not hold the fix back.

Several comments would become false or incomplete. The header says that opening and saving retry on IOException without qualification, and the summary on Save says that each of the first nine IOException failures is followed by a wait. Both need the exception to the rule, and the full description of the schedule belongs on the helper that carries it out. The constructor comment should also mention that an unusable path is reported without waiting, because that is where a caller meets it first.

A test should pin down both sides. Constructing over a path inside a folder that does not exist, if the library reports that as DirectoryNotFoundException, should give that exception well under 675 ms. For the other side, the test can hold the file with an exclusive lock, release it after a short while from another thread, and check that opening succeeds; the same with Save covers the second user of the helper. A lock that is never released should still end in an IOException after the full wait. I would keep the timing limits loose, as Thread.Sleep only promises a rough minimum.

@@ -1,7 +1,8 @@
 /*
  * Wraps a property list file of agent settings, with typed getters and setters that read and
  * change the loaded list in memory; changes reach disk only through Save. The file is opened in
- * the constructor, and both opening and saving retry on IOException with a growing delay.
+ * the constructor. Both opening and saving retry with a growing delay on an IOException that may
+ * pass, and fail at once when the folder is missing or the path is too long.
  */
 using Zendedex.Agent.Common.PropertyLists;
 using System;
@@ -59,7 +60,8 @@
         public NativeAgentConfiguration(FileInfo configurationPListFile)
         {
             // A null argument throws at once. Otherwise the list is loaded here, so the file must
-            // be readable when the object is built.
+            // be readable when the object is built. A missing folder or an over-long path is
+            // reported without any wait.
             _configurationPListFile = configurationPListFile ?? throw new ArgumentNullException("configurationPListFile");
             _propertyList = Open();
         }
@@ -69,11 +71,27 @@
             Save(_propertyList);
         }
         /// <summary>
-        /// Makes up to ten attempts. After each of the first nine IOException failures the wait
-        /// grows by 15 ms (15, 30, ... 135 ms, 675 ms in total), and the tenth failure is rethrown.
-        /// Other exceptions are not retried.
+        /// Writes the list to disk, with the retries described on RetryTransientFailures.
         /// </summary>
         private void Save(PropertyList plist)
+        {
+            RetryTransientFailures(() => plist.Save());
+        }
+        /// <summary>
+        /// Loads the list from disk, with the same retries as Save.
+        /// </summary>
+        private PropertyList Open()
+        {
+            PropertyList ret = null;
+            RetryTransientFailures(() => ret = PropertyList.Open(_configurationPListFile.FullName, true));
+            return ret;
+        }
+        /// <summary>
+        /// Makes up to ten attempts. After each of the first nine transient failures the wait
+        /// grows by 15 ms (15, 30, ... 135 ms, 675 ms in total), and the tenth failure is rethrown.
+        /// Lasting failures and exceptions other than IOException are not retried.
+        /// </summary>
+        private static void RetryTransientFailures(Action operation)
         {
             var attemptsLeft = 10;
             var msDelay = 0;
@@ -81,42 +99,25 @@
             {
                 try
                 {
-                    plist.Save();
+                    operation();
+                    return;
                 }
-                catch (IOException)
+                catch (IOException ex) when (IsTransient(ex))
                 {
                     if (--attemptsLeft <= 0) throw;
                     msDelay += 15;
                     Thread.Sleep(msDelay);
-                    continue;
                 }
-                break;
             }
         }
         /// <summary>
-        /// Same retry schedule as Save, applied to opening the file.
+        /// Tells whether a later attempt on the same path has a chance to succeed.
         /// </summary>
-        private PropertyList Open()
+        private static bool IsTransient(IOException ex)
         {
-            var attemptsLeft = 10;
-            var msDelay = 0;
-            PropertyList ret;
-            while (true)
-            {
-                try
-                {
-                    ret = PropertyList.Open(_configurationPListFile.FullName, true);
-                }
-                catch (IOException)
-                {
-                    if (--attemptsLeft <= 0) throw;
-                    msDelay += 15;
-                    Thread.Sleep(msDelay);
-                    continue;
-                }
-                break;
-            }
-            return ret;
+            // FileNotFoundException counts as transient on purpose: the file can be absent for a
+            // moment while another process replaces it.
+            return !(ex is DirectoryNotFoundException) && !(ex is PathTooLongException);
         }
     }
 }
